The friend window can be created with a tab index, but the index is only stored in a static field and never read. The window always opens on the social tab, so a caller that asks to open the friend's store still lands on the social tab. Passing index 1 should open the store tab, as long as the friend's ship has the store cabin open. If the cabin is not open, the window should fall back to the social tab and show the usual "store not built" tip. Index 0, any other value and the one-argument Create should keep opening the social tab. An earlier call must not change what a later window opens on.

Today NextFrame builds both tab controllers and passes each through AddTab, which leaves them inactive. It then calls ActiveTab on the social controller, sets activeTab_ to it and highlights the headers. Nothing in that sequence looks at index_. The two-argument Create writes index_ and the doc comment admits the value lingers, but no code ever consumes it. A caller that wants the window to open on the friend's store has no way to get that. The only switch to the store is the user pressing the store header, which goes through OnTabStore.

The obvious reading of the index is a tab number: 0 for social, 1 for store. I will add two public constants so callers can name these instead of passing bare integers. Any other value, including the -1 default, means the social tab. That keeps every current call that passes nothing meaningful on the tab it gets today.

The static field is the wrong place to read the choice from. Because it is static, a Create(path, 1) followed later by the one-argument Create(path) would make the second window open on the store as well. Today that second window opens on the social tab, and the friend info controller opens this window through the one-argument Create, so it has to stay on the social tab. So each instance carries its own startIndex_, defaulting to the social tab. The two-argument Create writes it onto the component right after Instantiate, before Start and NextFrame run. I keep the index_ assignment and the field itself because other code may read it. Its comment now says the window no longer relies on it. A component added directly with AddComponent, as the scene setup does, also gets the default and opens on social.

Opening on the store needs the same availability rule as OnTabStore. The store opens only when the "Cheese" cabin on the friend's current ship is open, and otherwise the "not built" tip appears. Copying the cabin lookup and the WeakTipController call into NextFrame would leave two copies to keep in sync. Instead I move the check into IsStoreOpen, which resolves the cabin id and asks IsOpenCabin, and the tip into ShowStoreNotBuiltTip. OnTabStore and NextFrame both call these. The comment about checking the friend's ship rather than the player's moves with the lookup.

In NextFrame the check can run safely. The store controller is created just above with friendPlayerInfo_.GetUserId(), so friendPlayerInfo_ is already set, and IsOpenCabin reads the current ship from it. When the store is requested but not open, I show the tip and fall back to the social tab. A silent fallback would leave the user wondering why the store did not appear. The tip is the same one the header press already gives.

The second part is the switching itself. OnTabTribute and OnTabStore each hold their own sequence, and they differ on purpose. Leaving the social tab calls InActiveTab and then disables the social object. Leaving the store tab calls InActiveTab only. Returning to the social tab re-enables its object before ActiveTab. Opening straight onto the store needs a third copy of this, because the social object should be hidden just as it is after a header press. Otherwise the window would start in a state that the buttons never produce.

So all three paths go through one routine, SwitchTab(target). It calls InActiveTab on the current tab if there is one. Then it sets the social object active exactly when the target is the social tab, makes the target current, calls ActiveTab on it and refreshes the headers. The rule "only the social object is toggled" lives in one place and is stated in its doc comment.

I considered hiding every inactive tab's object, store included, which would be more uniform. But the store tab has never been disabled on leaving. What InActiveTab does with the store's object is something I would still have to check, and disabling it could interrupt whatever the store controller is doing. So the asymmetry stays exactly as it is and is simply made explicit.

I checked that the shared routine reproduces today's order. Going from social to store used to run InActiveTab on social, SetActive(false) on social, then ActiveTab on store and AssignTabs. SwitchTab(storeTabController_) runs the same calls in the same order. Going from store to social used to run InActiveTab on store, SetActive(true) on social, then ActiveTab on social and AssignTabs. SwitchTab(friendSocialTabController_) does that too. The early returns when the requested tab is already shown remain in the two handlers.

The initial call differs slightly. activeTab_ is null before the first switch, so SwitchTab skips InActiveTab; AddTab has already done that for both tabs. Opening on social now calls SetActive(true) on the social object before ActiveTab, where before only ActiveTab ran. The object was just parented and is expected to be live, so this should be a no-op. If InActiveTab happens to deactivate it, re-enabling it before ActiveTab is what the tribute handler already does. Opening on store disables the social object and activates the store, which matches the state after a header press.

Two examples show the difference. For Create(path, 1) on a friend whose Cheese cabin is open, the window today sets index_ to 1 and opens on the social tab with the social header selected. With the change it opens on the store tab with the store header selected and the social object inactive. If that friend has no open Cheese cabin, the window opens on social and the "not built" tip appears once.

For Create(path) called after such a call, index_ still holds 1, but startIndex_ on the new component is 0, so the window opens on social exactly as today. Create(path, 7) or Create(path, -1) also open on social without any tip, because only the store index triggers the check.

The remaining pieces are unaffected. OnResume still forwards to activeTab_, which is set after NextFrame whichever tab was chosen. OnClose still ends only the active tab. AssignTabs still compares activeTab_ with both controllers. The header comment at the top of the file said the window always starts on the social tab, so I reword it to describe the requested tab with social as the default.

A test should pin down these cases. A window created with index 1 for a friend whose store cabin is open starts on the store, with the social object inactive and the store header selected. The same index for a friend without the open cabin starts on social and raises the tip exactly once. The one-argument Create after a two-argument call with 1 opens on social. Repeated header presses in both directions leave the social object active only while social is shown, and never change the store object's active flag.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-tab window for visiting a friend, with a social tab and the friend's store tab
  * switched by OnTabTribute and OnTabStore. Start records the panel depth and sets the labels.
- * NextFrame builds both tabs at that depth, parents them here and starts on the social tab.
- * activeTab_ tracks the shown tab and AssignTabs highlights its header. The store tab opens only
- * when the friend's current ship has the Cheese cabin open.
+ * NextFrame builds both tabs at that depth, parents them here and starts on the tab asked for
+ * through Create (the social tab by default). activeTab_ tracks the shown tab and AssignTabs
+ * highlights its header. The store tab opens only when the friend's current ship has the Cheese
+ * cabin open; a store start falls back to the social tab otherwise.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	private int curDepth_;
 	
 	private FriendPlayerInfo friendPlayerInfo_;
+	
+	/// <summary>
+	/// Tab indices accepted by Create(path, index). Any other value opens the social tab.
+	/// </summary>
+	public const int TAB_SOCIAL = 0;
+	public const int TAB_STORE = 1;
+	
+	// Tab this window opens on; set per instance by Create so an earlier call cannot carry over
+	// into a later window.
+	private int startIndex_ = TAB_SOCIAL;
    
 	public static FriendSocialTabsComponent Create(string path)
 	{
@@ -37,6 +48,7 @@
 	
 	/// <summary>
 	/// Static, so the value set by the two-argument Create stays until the next such call.
+	/// The window itself does not read it; each instance keeps the index it was created with.
 	/// </summary>
 	public static int index_ = -1;
 	public static FriendSocialTabsComponent Create(string path, int index)
@@ -44,6 +56,7 @@
 		index_ = index;
 		var go = (GameObject)Instantiate(Resources.Load(path)) ;
 		FriendSocialTabsComponent component = go.GetComponent<FriendSocialTabsComponent>();
+		component.startIndex_ = index;
 		
 		return component;
 	}
@@ -69,11 +82,22 @@
 		storeTabController_ = StoreController.CreateWithPrefab(friendPlayerInfo_.GetUserId() ,preStoreItem, curDepth_) as TabItemController;
 		AddTab(storeTabController_);
 		
-		// AddTab leaves both tabs inactive; only the social tab is activated here.
-		friendSocialTabController_.ActiveTab();
-		activeTab_ = friendSocialTabController_;
-		
-		AssignTabs();
+		// AddTab leaves both tabs inactive; the tab asked for through Create is activated here,
+		// falling back to the social tab when the friend's store cannot be opened.
+		TabItemController startTab = friendSocialTabController_;
+		if(startIndex_ == TAB_STORE)
+		{
+			if(IsStoreOpen())
+			{
+				startTab = storeTabController_;
+			}
+			else
+			{
+				ShowStoreNotBuiltTip();
+			}
+		}
+		
+		SwitchTab(startTab);
 	}
 	
 	public void OnTabTribute()
@@ -83,13 +107,7 @@
 			return;
 		}
 		
-		// The social tab's object is switched back on because OnTabStore disables it when leaving.
-		activeTab_.InActiveTab();
-		activeTab_ = friendSocialTabController_;
-		activeTab_.gameObject.SetActive(true);
-		activeTab_.ActiveTab();
-		
-		AssignTabs();
+		SwitchTab(friendSocialTabController_);
 	}
 	
 	public void OnTabStore()
@@ -99,22 +117,13 @@
 			return;
 		}
 		
-		// Looks up the cabin id by name and checks it on the friend's ship, not the player's.
-		int storeId = CabinFactory.GetInstance().GetCabinId("Cheese");
-		if(!IsOpenCabin(storeId))
-		{
-			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageTitlesKey.dialog_friend_not_build_store.ToString()));
+		if(!IsStoreOpen())
+		{
+			ShowStoreNotBuiltTip();
 			return ;
 		}
 		
-		activeTab_.InActiveTab();
-		// Only the social tab's object is disabled on leaving; leaving the store tab calls
-		// InActiveTab alone.
-		activeTab_.gameObject.SetActive(false);
-		activeTab_ = storeTabController_;
-		activeTab_.ActiveTab();
-		
-		AssignTabs();
+		SwitchTab(storeTabController_);
 	}
 	
 	void AssignTabs()
@@ -125,6 +134,25 @@
 			storeTitleBgTrans);
 	}
 	
+	/// <summary>
+	/// Moves from the shown tab (if any) to target and highlights its header. Only the social
+	/// tab's object is switched off while another tab is shown; leaving the store tab calls
+	/// InActiveTab alone.
+	/// </summary>
+	void SwitchTab(TabItemController target)
+	{
+		if(activeTab_ != null)
+		{
+			activeTab_.InActiveTab();
+		}
+		
+		friendSocialTabController_.gameObject.SetActive(target == friendSocialTabController_);
+		activeTab_ = target;
+		activeTab_.ActiveTab();
+		
+		AssignTabs();
+	}
+	
 	private void AddTab(TabItemController tabItem)
 	{
 		NGUIUtility.SetParent(tabItem.gameObject, this.gameObject);
@@ -140,6 +168,20 @@
 	}
 	
 	/// <summary>
+	/// Looks up the cabin id by name and checks it on the friend's ship, not the player's.
+	/// </summary>
+	bool IsStoreOpen()
+	{
+		int storeId = CabinFactory.GetInstance().GetCabinId("Cheese");
+		return IsOpenCabin(storeId);
+	}
+	
+	void ShowStoreNotBuiltTip()
+	{
+		WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageTitlesKey.dialog_friend_not_build_store.ToString()));
+	}
+	
+	/// <summary>
 	/// Scans every cabin of the friend's current ship; if several share the id, the last one
 	/// decides. Returns false when none matches.
 	/// </summary>
